The quote window shows prices in whatever form a double happens to print. A level of 123.40 shows as 123.4 next to a level of 123.45, so the ten bid/ask labels are uneven. The same happens in the trade log, where tick prices lose trailing zeros and 100.00 shows as 100. The quote already says how many decimal places the symbol has. Every non-blank price label and every logged tick price should show exactly that many digits, so prices line up and read the way the market quotes them.

Today UpdateFiveBidAsk divides each raw level by _base10[dp] and hands the double to Convert.ToString inside the BeginInvoke lambda. FormatTick puts tick.Price straight into string.Format, and its own comment says 123.40 appears as 123.4. So dp is used for scaling only, never for display. A raw bid of 12340 with dp 2 shows as "123.4", and 12345 next to it shows as "123.45". With dp 2, a raw 10000 shows as "100".

I want one small helper that turns a scaled price and a decimal count into text, and both the labels and the log lines should use it. I plan FormatPrice(price, dp): for dp of zero or more it returns price.ToString("F" + dp). Convert.ToString(double) and ToString with a format both use the current culture, so only the number of digits changes, not the decimal separator. With that, 12340 at dp 2 gives "123.40", 10000 gives "100.00", and 12345 still gives "123.45". At dp 0, a raw 100 gives "100" under both old and new code. A level of zero keeps its blank label, because the zero check stays in front of the call.

For the labels this is easy, because dp is a local in UpdateFiveBidAsk and the lambda can capture it next to the doubles. The comment saying the lambda uses only the computed doubles becomes false, so I reword it to say the doubles and dp.

The log is harder. FormatTick only gets an index and a Tick, and it is called from m_app_OnSymbolTickList, from InitTicks and twice from ProcessTickUpdate. Only some of those callers have dp at hand. Passing dp through every caller would touch all of them and would need ReadTicks to hand its dp back out. Instead I keep the decimal count of the most recently read quote in a field, m_dp, and FormatTick reads it. This works because of the order in which the callers run. m_app_OnSymbolTick calls UpdateFiveBidAsk before ProcessTickUpdate, on the same array. InitTicks calls UpdateFiveBidAsk before reading and logging ticks. So in both paths m_dp already holds the dp of the quote whose ticks are about to be formatted.

The tick-list event is different. As far as I can tell it does not filter on m_strSymbolID, and it reads its ticks through the ranged ReadTicks, which fetches its own quote for that symbol. If only UpdateFiveBidAsk set m_dp, those lines could be formatted with another symbol's decimal places. So the ranged ReadTicks also stores the dp it reads into m_dp. The next OnSymbolTick for the subscribed symbol sets it back through UpdateFiveBidAsk before anything is logged, so the brief overwrite does no harm.

In UpdateFiveBidAsk I store m_dp only after all ten divisions have run. A dp outside 0 to 9 has thrown IndexOutOfRangeException by then, so a bad value from a quote never reaches the log formatting through that path. m_dp starts at -1, and FormatPrice treats any negative dp as "use Convert.ToString", which is the old behaviour. If some path ever formats a tick before a quote has been read, it prints what it prints today instead of rounding to whole numbers, which would happen if the field defaulted to 0. The "F" specifier rounds rather than truncates, but the doubles here come from dividing an integer by a power of ten, so they already have at most dp significant decimals.

Visible effects: label texts and the "P=" part of every tick line now show fixed decimals. A logged tick price of zero now reads "0.00" at dp 2 instead of "0", while zero levels in the labels stay blank. Tick numbering, times, volumes, the count line and the order of log entries do not change. I update FormatTick's comment about 123.40, and the ranged ReadTicks comment now says the decimal places are kept for formatting as well.

A test should feed a quote with dp 2 and levels such as 12340 and 12345, and check that the labels read "123.40" and "123.45" and that a zero level is still blank. It should also check that an appended tick with raw price 10000 is logged with "P=100.00". A dp 0 case should show the old integer text unchanged. Any existing test that matches a tick line like "P=123.4" now has to expect "P=123.40".

@@ -81,6 +81,12 @@
         /// revision, an append and a gap apart.
         /// </summary>
         private List<Tick> m_ticks = new List<Tick>(1024);
+        /// <summary>
+        /// Decimal places of the quote read most recently, used by FormatTick to show tick prices
+        /// with a fixed number of digits. -1 until a quote has been read, which leaves prices in
+        /// double's default formatting.
+        /// </summary>
+        private int m_dp = -1;
 
         public MainForm()
         {
@@ -195,20 +201,24 @@
             double dBestAsk4 = Convert.ToDouble(qd[QFIELD_BESTASK4]) / _base10[dp];
             double dBestAsk5 = Convert.ToDouble(qd[QFIELD_BESTASK5]) / _base10[dp];
 
-            // The lambda uses only the computed doubles, not qd, so what is shown is fixed at the
-            // moment of the call.
+            // Every scaling above has succeeded, so dp is a valid count; tick lines logged after
+            // this are formatted with it too.
+            m_dp = dp;
+
+            // The lambda uses only the computed doubles and dp, not qd, so what is shown is fixed
+            // at the moment of the call. Each non-blank level shows exactly dp decimals.
             this.BeginInvoke((MethodInvoker)(() =>
             {
-                labBestBid1.Text = (dBestBid1 == 0) ? "" : Convert.ToString(dBestBid1);
-                labBestBid2.Text = (dBestBid2 == 0) ? "" : Convert.ToString(dBestBid2);
-                labBestBid3.Text = (dBestBid3 == 0) ? "" : Convert.ToString(dBestBid3);
-                labBestBid4.Text = (dBestBid4 == 0) ? "" : Convert.ToString(dBestBid4);
-                labBestBid5.Text = (dBestBid5 == 0) ? "" : Convert.ToString(dBestBid5);
-                labBestAsk1.Text = (dBestAsk1 == 0) ? "" : Convert.ToString(dBestAsk1);
-                labBestAsk2.Text = (dBestAsk2 == 0) ? "" : Convert.ToString(dBestAsk2);
-                labBestAsk3.Text = (dBestAsk3 == 0) ? "" : Convert.ToString(dBestAsk3);
-                labBestAsk4.Text = (dBestAsk4 == 0) ? "" : Convert.ToString(dBestAsk4);
-                labBestAsk5.Text = (dBestAsk5 == 0) ? "" : Convert.ToString(dBestAsk5);
+                labBestBid1.Text = (dBestBid1 == 0) ? "" : FormatPrice(dBestBid1, dp);
+                labBestBid2.Text = (dBestBid2 == 0) ? "" : FormatPrice(dBestBid2, dp);
+                labBestBid3.Text = (dBestBid3 == 0) ? "" : FormatPrice(dBestBid3, dp);
+                labBestBid4.Text = (dBestBid4 == 0) ? "" : FormatPrice(dBestBid4, dp);
+                labBestBid5.Text = (dBestBid5 == 0) ? "" : FormatPrice(dBestBid5, dp);
+                labBestAsk1.Text = (dBestAsk1 == 0) ? "" : FormatPrice(dBestAsk1, dp);
+                labBestAsk2.Text = (dBestAsk2 == 0) ? "" : FormatPrice(dBestAsk2, dp);
+                labBestAsk3.Text = (dBestAsk3 == 0) ? "" : FormatPrice(dBestAsk3, dp);
+                labBestAsk4.Text = (dBestAsk4 == 0) ? "" : FormatPrice(dBestAsk4, dp);
+                labBestAsk5.Text = (dBestAsk5 == 0) ? "" : FormatPrice(dBestAsk5, dp);
             }));
         }
 
@@ -475,9 +485,12 @@
         {
             // Unlike the full read, this also stores each row's feed index in Idx, which
             // m_app_OnSymbolTickList uses for numbering. Prices are scaled with the quote's
-            // current decimal places.
+            // current decimal places, which are also kept for formatting the log lines.
             var qd = (object[])m_app.GetQuote(strSymbolID);
             int dp = (int)qd[QFIELD_DP];
+            // The ticks read here may belong to another symbol, so their log lines are formatted
+            // with this symbol's decimal places.
+            m_dp = dp;
 
             List<Tick> ticks = new List<Tick>(1024);
 
@@ -501,8 +514,19 @@
 
         private string FormatTick(int idxTick, Tick tick)
         {
-            // Prices use double's default formatting, so 123.40 appears as 123.4.
-            return string.Format("[{0}] Time={1} P={2} V={3} TV={4}", idxTick, FormatTime(tick.Time), tick.Price, tick.Volume, tick.TotalVolume);
+            // Prices are shown with the decimal places of the quote read most recently, so 123.4
+            // with two places appears as 123.40.
+            return string.Format("[{0}] Time={1} P={2} V={3} TV={4}", idxTick, FormatTime(tick.Time), FormatPrice(tick.Price, m_dp), tick.Volume, tick.TotalVolume);
+        }
+
+        /// <summary>
+        /// Writes a scaled price with exactly dp decimals, so 123.4 with dp 2 becomes 123.40 and
+        /// 100 with dp 2 becomes 100.00. A negative dp falls back to double's default formatting.
+        /// </summary>
+        private string FormatPrice(double price, int dp)
+        {
+            if (dp < 0) return Convert.ToString(price);
+            return price.ToString("F" + dp);
         }
 
         private string FormatTime(int time)
